Settings sliders always move by a fixed 0.1 that is added to or subtracted from the current value. Repeated float steps can drift off the tenths, so the slider may stop a hair short of an end. The panel can then click on a press that changes nothing you can see. A value that starts off the tenths keeps its odd offset forever. Pages also cannot give a slider a coarser or finer step. Sliders should move along a clean grid with a configurable step. They should click only when the value really moves, and 0.1 should stay the default.

Today the slider helper is very small. For a Right press it checks `slider.value < 1`, triggers the increase sound if so, then does `slider.value += 0.1f`. Left is the mirror image, with `> 0`, the decrease sound and `-= 0.1f`. Nothing snaps and nothing ties the value to a grid. Each press shifts whatever float is stored by one tenth. The slider itself probably clamps the result to 0..1.

That causes two problems. First, 0.1 has no exact float form, so a value reached by chained additions and subtractions can sit slightly above or below the tenth it shows. If a value ends a tiny amount above zero, the `> 0` test passes and the decrease sound plays. The press only removes that leftover, so the player hears a click while the bar does not move. The same can happen just under 1 at the top end. Second, a value that does not start on a tenth, such as 0.35 from an old save or any source other than these presses, stays off-grid. Right goes to 0.45, 0.55 and so on, and the odd offset never goes away.

There is also a gap in features. The step is written into the method twice as a literal. The sound and music sliders on the game settings page both go through `ActionSlider(slider, direction)`. No page can choose a different granularity, and a designer cannot tune the step in the inspector.

I want sliders to walk a grid. The grid lines are integer multiples of a step. A press moves to the next line on the pressed side and clamps to 0..1. Because every target is `index * step` with an integer index, the values cannot drift, and 0 is exactly 0. An off-grid value goes to the nearest grid line on the pressed side. From 0.35, Right gives 0.4 and Left gives 0.3, instead of 0.45 and 0.25 today.

For the index I use `Mathf.Floor(value / step + tolerance) + 1` going right and `Mathf.Ceil(value / step - tolerance) - 1` going left. The tolerance is a hundredth of a step. It absorbs float error so that a stored 0.29999 still counts as being on the 0.3 line. Without it, Right from that value would floor to 2 and land on 0.3 again, which looks like a dead press. I prefer this to `Mathf.Round` on the sum. Round uses banker's rounding at .5, and that would send 0.35 plus a step to an even index in ways that are hard to predict.

The sound rule becomes "click only when the value really changes". I compare the target with the current value using `Mathf.Approximately`. If they differ, the increase or decrease sound plays as before. I still assign the target every time. A drifted leftover like a tiny positive value near zero then gets cleaned to exactly 0 silently, instead of making a click. Assigning the same value again is harmless. The order of sound first, then value assignment (which fires the page's onChange handler) stays as it is now.

A couple of worked cases with the default step of 0.1. At 1.0, Right today skips the sound and still adds 0.1, which clamps back. With the new code, Floor(10 + 0.01) + 1 = 11, so the target is 1.1 and clamps to 1. Approximately says no change, so there is no sound and the value stays at 1. At 0.4, Left today plays the decrease sound and goes to roughly 0.3. The new code computes Ceil(4 - 0.01) - 1 = 3, so the target is exactly 3 times one step, and the decrease sound plays. At the bottom, Left from 0 gives Ceil(-0.01) - 1 = -1, which clamps to 0, so there is no sound.

For the step I add a serialized `sliderStep` under its own inspector header. It defaults to 0.1, so existing scenes and pages keep today's feel without any change. A `Range(0.01, 1)` attribute keeps inspector edits sane. I also read the field through a protected `SliderStep` property that falls back to 0.1 when the value is zero, negative, above 1 or NaN. The Range attribute only guards the inspector, and dividing by zero would be far worse than a quiet fallback. NaN needs its own check because both comparisons are false for it.

For per-slider steps I add an `ActionSlider` overload that takes an explicit step. The existing two-argument signature forwards to it with `SliderStep`, so the calls on the game settings page compile and behave as before apart from the snapping. The explicit step goes through the same guard: a bad value falls back to 0.1. I considered a dictionary from slider to step on the base page. That adds state and registration for something a caller can simply pass at the call site.

A step that does not divide 1 evenly needs thought. With 0.3 the grid is 0, 0.3, 0.6, 0.9. From 0.9, Right gives 1.2, which clamps to 1, so the top stays reachable. From 1, Left gives Ceil(3.333 - 0.01) - 1 = 3, which is 0.9. Both ends stay reachable and nothing gets stuck.

Toggles and choosers are not part of this. `ActionToggle` and `ActionChooser` keep their current behaviour, and `InitSlider` still sets the saved value as it is. A saved off-grid value therefore shows as saved until the first press moves it onto the grid. I prefer that to rewriting the player's setting silently during setup. `isInitializing` would stop it being saved anyway, but it would still differ from what was stored. The grid logic sits in a protected `GetSteppedValue(value, direction, step)` so subclasses or tests can ask for the next value without touching a real slider or the panel.

The header comment describes what the helpers guarantee, so it needs a sentence about the grid and the sound rule. The old inline comment inside `ActionSlider` about the fixed 0.1 step would become false, and it goes with the old body.

Tests should pin down several things. From 0 the next value going right is exactly 0.1, and ten Right presses land exactly on 1. Left from 0 and Right from 1 return the same value and trigger no sound. 0.35 goes to 0.4 and 0.3. A value a little below a grid line still advances past that line. A step of 0.3 reaches 1 and comes back to 0.9. A zero or NaN step falls back to 0.1. The existing test helper that builds pages constrained to `SettingsPage` is unaffected, since no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Base for settings pages. It holds the shared panel used for sounds and control hints, marks the
  * first frame as initializing, and provides slider, toggle and chooser helpers that play the
- * panel's sounds. isInitializing is set in Awake and cleared one frame after Start, so subclasses
+ * panel's sounds. Sliders move along a fixed grid of steps (sliderStep, 0.1 by default, or a step
+ * given per call) so values never drift, and the click sound plays only when the value really
+ * changes. isInitializing is set in Awake and cleared one frame after Start, so subclasses
  * can skip saving during setup.
  */
 using UnityEngine;
@@ -16,10 +18,31 @@
     [Header("Panel")]
     public SettingsPanel settingsPanel;
 
+    // Sliders
+    // -------
+
+    [Header("Sliders")]
+    [Tooltip("Amount a slider moves for one left or right press. Values land on multiples of it.")]
+    [Range(0.01f, 1f)]
+    public float sliderStep = DefaultSliderStep;
+
+    private const float DefaultSliderStep = 0.1f;
+
+    // Fraction of a step under which a value still counts as sitting on a grid line
+    private const float StepTolerance = 0.01f;
+
     // PROPERTY
     // --------
 
     protected bool isInitializing;
+
+    protected float SliderStep
+    {
+      get
+      {
+        return ValidStep(sliderStep);
+      }
+    }
 
     // INIT
     // ----
@@ -42,25 +65,64 @@
 
     protected void ActionSlider(UISlider slider, UIHorizontalDirection direction)
     {
-      // Click only when we move cursor!
-      if (direction == UIHorizontalDirection.Right)
+      ActionSlider(slider, direction, SliderStep);
+    }
+
+    protected void ActionSlider(UISlider slider, UIHorizontalDirection direction, float step)
+    {
+      float current = slider.value;
+      float target = GetSteppedValue(current, direction, step);
+
+      // Click only when we move cursor! A press toward an end the slider already sits on
+      // stays silent, even if it only cleans a tiny float leftover.
+      if (Mathf.Approximately(target, current) == false)
       {
-        // Each step moves the slider by 0.1. The click sound plays only when the value is not
-        // already at that end, so at 1 a Right press plays nothing.
-        if (slider.value < 1)
+        if (direction == UIHorizontalDirection.Right)
         {
           settingsPanel.TriggerIncrease();
         }
-        slider.value += 0.1f;
+        else
+        {
+          settingsPanel.TriggerDecrease();
+        }
+      }
+
+      slider.value = target;
+    }
+
+    /// <summary>
+    /// Next value on the step grid in the given direction, clamped to 0..1. Off-grid values
+    /// move to the nearest grid line on the pressed side first.
+    /// </summary>
+    protected float GetSteppedValue(float value, UIHorizontalDirection direction, float step)
+    {
+      step = ValidStep(step);
+
+      float index = value / step;
+      float targetIndex;
+
+      if (direction == UIHorizontalDirection.Right)
+      {
+        // The tolerance absorbs float drift: 0.29999 still counts as the 0.3 line
+        targetIndex = Mathf.Floor(index + StepTolerance) + 1f;
       }
       else
       {
-        if (slider.value > 0)
-        {
-          settingsPanel.TriggerDecrease();
-        }
-        slider.value -= 0.1f;
+        targetIndex = Mathf.Ceil(index - StepTolerance) - 1f;
       }
+
+      // Integer index times step: grid values are exact, 0 stays 0
+      return Mathf.Clamp01(targetIndex * step);
+    }
+
+    private float ValidStep(float step)
+    {
+      // A broken step (inspector or caller) falls back to the historical 0.1
+      if (float.IsNaN(step) || step <= 0f || step > 1f)
+      {
+        return DefaultSliderStep;
+      }
+      return step;
     }
 
     protected void ActionToggle(UIToggle toggle)
